Joystick packets from the keyboard are trusted even when malformed. One that is cut short can still start a zoom before it fails, and an axis code above 63 produces a speed over 100 percent. A short packet should raise no event at all, leaving only a log entry, and speeds should never exceed 100, so line noise cannot drive a camera unexpectedly. Well-formed packets must behave as today.

ProcessCommand treats any text starting with '?' as a joystick packet and works through it from left to right. The character after the '?' carries zoom and direction, and the next two carry the axis values. Nothing checks that those characters are there. The zoom is settled from cmd[1] before cmd[2] and cmd[3] are read, so a packet that loses its tail is acted on halfway and only then fails with an IndexOutOfRangeException. Read expects that exception, as its comment says, but logging it afterwards does not take back a zoom that has already been raised.

Take a '?' followed only by code 74. Today that raises zoom out, leaves direction 10, and then throws on cmd[2], so the subscriber gets a zoom with no movement, and the camera probably keeps zooming until a stop arrives. With a length check ahead of the zoom, the same two-character text writes only to the log and raises nothing. A lone '?' already raises nothing, because cmd[1] itself throws; it now takes the same quiet path. I could read the axis codes before the zoom and let the exception do the work, but then correct behaviour would hang on statement order and on an exception for input that is easy to recognise. An explicit minimum of four characters states the rule directly.

The second gap is the scaling. It divides by 63 and assumes the code lies in 0..63, yet any character other than a terminator can turn up there. An axis code of 122 comes out as 194 percent, and even 64 gives 102. The application attaches its own OnMoveRight handler to MoveRight, and it has probably never been written with speeds above 100 in mind. Capping the code at 63 before scaling turns both into 100, while 63 still gives 100 and 32 still gives 51.

I prefer capping to dropping the packet in this case. The direction in such a packet is still readable, and a code just over the top most plausibly means full speed, so discarding it would make the joystick appear dead at its limit. A short packet is different: a missing axis has no sensible value to assume. Packets longer than four characters keep being accepted with the extra text ignored, since nothing here says that they are wrong.

The comment in Read that uses the short '?' command as its example of an index error stops being true, so it has to change as well. With logging on, the entry for such a packet becomes a short line giving its length instead of the exception text. Tests should pin down that lengths one to three raise neither zoom nor movement, that a four-character packet with code 74 still zooms out and moves up right, and that axis codes 63, 64 and 122 all report 100.

@@ -232,8 +232,8 @@
                         // does not leave its text in front of the next one.
                         Buffer.Remove(0, Buffer.Length);
                         // Only argument, format and index errors from a malformed command are
-                        // logged here, and reading continues. For instance, a '?' command shorter
-                        // than four characters throws IndexOutOfRangeException.
+                        // logged here, and reading continues. A '?' command shorter than four
+                        // characters is not among them: ProcessCommand drops it without throwing.
                         try
                         {
                             ProcessCommand(command, curChar);
@@ -467,6 +467,15 @@
             LogMessage("Dranetia.UniversalKeyboard.Kbd300a  ProcessCommand() cmd: " + cmd + " modifier: " + modifier);
             if (cmd.StartsWith("?"))
             {
+                // A complete packet is the '?', the zoom and direction code and the two axis codes.
+                // The check has to come first, because the zoom is raised before the axis codes are
+                // read; a packet cut short would otherwise start a zoom and only then fail.
+                if (cmd.Length < 4)
+                {
+                    LogMessage("ProcessCommand() incomplete joystick packet dropped, length: " + cmd.Length);
+                    return;
+                }
+
                 // The code of the second character carries both zoom and direction: 32 to 63 means
                 // zoom in, 64 or more means zoom out, and that offset is removed before the
                 // direction is chosen. For example code 74 raises zoom out and leaves 10, up
@@ -484,9 +493,11 @@
                 }
 
                 // Axis values are scaled from 0..63 to a percent and rounded: 63 gives 100, and 32
-                // gives 32/63*100 = 50.79, which becomes 51.
-                int currX = Convert.ToInt32(cmd[2]);
-                int currY = Convert.ToInt32(cmd[3]);
+                // gives 32/63*100 = 50.79, which becomes 51. The characters come straight from the
+                // line and can have higher codes; those count as 63, so that no speed exceeds 100.
+                // The packet is kept rather than dropped, because its direction is still usable.
+                int currX = Math.Min(Convert.ToInt32(cmd[2]), 63);
+                int currY = Math.Min(Convert.ToInt32(cmd[3]), 63);
                 int panSpeed = Convert.ToInt32((currX/63.0)*100);
                 int tiltSpeed = Convert.ToInt32((currY/63.0)*100);
                 // A diagonal is the sum of its two parts, for example 10 = 8 (up) + 2 (right) and
